Opening a database connection is fragile about paths. A main source without a trailing backslash silently produces wrong file names. A relative data source such as "data\missing.mdb" is handed to Jet as it stands, so it depends on the process's current directory rather than the application folder. When the database or the workgroup file is missing, the caller only gets whatever the provider reports from Open.

Paths should be resolved reliably against the main source, with or without a trailing separator. A missing database or workgroup file should be reported up front, through the usual error values, with a message naming the path.

OpenDBConn builds its two file paths by plain string concatenation. The database path is sMainSource + "data\\stgen.mdb" when no sDataSource is given. The workgroup file is always sMainSource + "data\\stgen.mdw". The comment above that code admits that sMainSource must end with a backslash. The empty case is fine because AppDomain.CurrentDomain.BaseDirectory normally ends with one. Any caller passing its own folder, though, has to know about this trap. With sMainSource "C:\app", the code builds "C:\appdata\stgen.mdb" and "C:\appdata\stgen.mdw". Nothing complains until Jet fails to find them.

An explicit sDataSource is used exactly as given. The startup path passes an empty main source, so a caller can pass "data\\missing.mdb" expecting it to be read relative to the application. Instead the relative string goes straight into the connection string. The provider probably resolves it against the process's current directory. That differs from the base directory whenever the program is started from elsewhere, for example under a test runner. The default database is anchored to the base directory, but an explicitly named one in the same folder is not. That is inconsistent.

A missing file is only noticed when cn.Open() throws. The error text is then whatever the OLE DB provider chooses to say. A missing workgroup file in particular can surface as a security or permissions failure rather than as a missing file.

I want a single rule for resolving paths. A small private helper, ResolveDBPath, takes the main source and a path. If the path is not rooted, it combines the two with Path.Combine. Then it normalises the result with Path.GetFullPath. Path.Combine supplies the separator, so "C:\app" and "C:\app\" both give "C:\app\data\stgen.mdb". GetFullPath folds any ".." segments and anchors a relative main source. The default database, the workgroup file and a caller-supplied sDataSource all go through this helper. A rooted sDataSource such as "D:\other\x.mdb" comes out unchanged. I considered just appending a backslash to sMainSource when it is missing. That fixes only the first problem and still leaves relative data sources tied to the current directory, so one helper used everywhere is the cleaner fix.

After resolving, I check both files with File.Exists before building the connection. If one is missing, I throw a FileNotFoundException whose message names the database or the workgroup file and gives the full path. I throw rather than set sError directly so the existing catch block formats it. lngError gets e.HResult, and the message goes through CMsgFixed.MsgFixed with the routine name, just like any other failure. Callers keep checking lngError and sError as they do now. For a missing file, lngError becomes the FileNotFoundException HResult, -2147024894. sError starts as "-2147024894: Database file not found: C:\app\data\missing.mdb" before MsgFixed handles it.

Take the startup call with "data\\missing.mdb" and a base directory of "C:\app\". Today the connection string carries "Data Source=data\missing.mdb". The outcome depends on the current directory and on the provider's wording. With the new lines the path becomes "C:\app\data\missing.mdb", the check fails before any connection object is created, and sError names that full path. Take also an explicit main source "C:\app" with no data source. Today it looks for "C:\appdata\stgen.mdb". With the new lines it looks for "C:\app\data\stgen.mdb" and "C:\app\data\stgen.mdw".

This shifts the timing of cn's assignment, which the comment above `cn = new OleDbConnection` describes. With the checks in front, a missing file leaves cn holding whatever the caller passed in, usually null. Only when both files are found is cn assigned and opened. In that case the existing guarantee still holds: if Open throws, the caller has an unopened connection that CloseDBConn disposes. I will rewrite that comment to say so. CloseDBConn already does nothing when cn is null, so the usual open-then-close sequence in callers stays safe.

Edge cases. A null sDataSource still throws on sDataSource.Length and lands in the catch, as the existing comment says. I am not turning that into a default here, so that sentence stays true. Invalid path characters make Path.Combine or GetFullPath throw an ArgumentException, which is also caught and reported the same way. A UNC data source is rooted and is left alone apart from normalisation. A path like "\db.mdb" is rooted without a drive, so GetFullPath puts it on the current drive; that is the usual Windows meaning.

Several comments need to follow the code. The header should say that relative paths resolve against the main source and that missing files are reported before opening. The concatenation comment has to describe Path.Combine instead. The remark in OpenStartUpConnection should say that a relative sDataSource is taken from the base directory. The checks need System.IO, which means a new using line.

Tests should pin down a few things. A missing explicit data source yields a non-zero lngError and an sError containing the full resolved path under the base directory. The normal startup connection still opens and closes cleanly. CloseDBConn after a failed open with a missing file is harmless because cn is still null. Where a test can supply its own main source, passing it with and without a trailing backslash should resolve to the same files.

@@ -2,9 +2,14 @@
  * Opens and closes Jet OLE DB connections to an Access database file that uses a workgroup system
  * database. OpenStartUpConnection resets the error values and then opens the connection with the
  * default paths, and CloseDBConn releases the connection and its pool.
+ *
+ * Relative paths are resolved against the main source (the application's base directory by
+ * default), with or without a trailing backslash. A missing database or workgroup file is
+ * reported through sError and lngError before any connection is created.
  */
 using System;
 using System.Data.OleDb;
+using System.IO;
 using clUtilities;
 
 namespace IXRERA
@@ -28,15 +33,18 @@
 
                 pwsPSWD = "YOUR_DB_PASSWORD";
 
-                // Paths are joined by plain concatenation, so sMainSource must end with a
-                // backslash: "C:\app\" gives "C:\app\data\stgen.mdb". A null sDataSource throws
-                // here and lands in the catch.
+                // Paths are joined with Path.Combine, so sMainSource works with or without a
+                // trailing backslash: "C:\app" and "C:\app\" both give "C:\app\data\stgen.mdb".
+                // A relative sDataSource is taken from sMainSource rather than from the current
+                // directory. A null sDataSource throws here and lands in the catch.
                 if (sDataSource.Length == 0)
-                    sDataSource = sMainSource + "data\\stgen.mdb";
+                    sDataSource = ResolveDBPath(sMainSource, "data\\stgen.mdb");
+                else
+                    sDataSource = ResolveDBPath(sMainSource, sDataSource);
 
                 // The Jet System Database is the workgroup information file that checks the User
                 // ID and Password in the connection string.
-                sSystemDB = sMainSource + "data\\stgen.mdw";
+                sSystemDB = ResolveDBPath(sMainSource, "data\\stgen.mdw");
 
                 sRDSUSER = "YOUR_DB_USER";
 
@@ -44,8 +52,18 @@
 
                 sConnString = "Provider=" + sProvider + "; Data Source=" + sDataSource + "; Jet OLEDB:System Database=" + sSystemDB + "; User ID=" + sRDSUSER + "; Password=" + pwsPSWD;
 
-                // cn is assigned before Open, so if Open throws, the caller still holds an
-                // unopened connection that CloseDBConn can dispose.
+                // Report a missing file with its full path instead of leaving it to the provider,
+                // which may describe a missing workgroup file as a security failure. The catch
+                // below turns the exception into sError and lngError as for any other failure.
+                if (!File.Exists(sDataSource))
+                    throw new FileNotFoundException("Database file not found: " + sDataSource, sDataSource);
+
+                if (!File.Exists(sSystemDB))
+                    throw new FileNotFoundException("Workgroup information file not found: " + sSystemDB, sSystemDB);
+
+                // If a file is missing, cn keeps what the caller passed in. Otherwise cn is
+                // assigned before Open, so if Open throws, the caller still holds an unopened
+                // connection that CloseDBConn can dispose.
                 cn = new OleDbConnection(sConnString);
                 cn.Open();
             }
@@ -55,6 +73,18 @@
                 sError = lngError.ToString() + ": " + e.Message;
                 sError = CMsgFixed.MsgFixed(sError, "", "", "", sRoutine);
             }
+        }
+
+
+        // Turns sPath into a full path. A rooted path is only normalised; a relative one is
+        // taken from sMainSource. Path.Combine supplies the separator, so sMainSource need not
+        // end with a backslash.
+        private static string ResolveDBPath(string sMainSource, string sPath)
+        {
+            if (!Path.IsPathRooted(sPath))
+                sPath = Path.Combine(sMainSource, sPath);
+
+            return Path.GetFullPath(sPath);
         }
 
 
@@ -80,7 +110,8 @@
                 Utilities.InitRoutine(ref sError, ref lngError);
 
                 // An empty main source makes OpenDBConn use the base directory and the default
-                // database file, unless sDataSource is given.
+                // database file, unless sDataSource is given. A relative sDataSource such as
+                // "data\missing.mdb" is resolved against the base directory.
                 OpenDBConn("", ref cn, ref sError, ref lngError, sDataSource);
             }
             catch (Exception e)
